The cumulative PnL chart on the trades page can end up showing something other than the current selection. When one redraw starts before an earlier one has finished, their clear and draw steps interleave, and lines are drawn twice or left over from the previous filter. A symbol or strategy picked while trades are loading also stays selected although the chart and figures then cover all trades. Once things settle, the chart should show only the current selection, drawn once. The selects should return to "All" when the new trades arrive, not when the refresh starts.

The chart is redrawn by UpdatePnlChart, which clears it and then creates a cumulative line and a drawdown line. Each of those steps is awaited, so control goes back to the component between them. Nothing in the method notices that another call is already partway through, and that is the root of the problem: the method is only correct when its calls never overlap.

Overlap is easy to reach. SetMetric is async void, so whoever calls it carries on while its redraw is still waiting. On the first render it is practically built in: OnAfterRender starts SetTrades without awaiting it and goes straight on to its own UpdatePnlChart, while SetTrades reaches SetMetric(null) and so a second redraw as soon as its trades arrive.

The 200 ms pause makes that first case worse. _pnlChartInitialized only becomes true after the delay, so if the load finishes within those 200 ms, the second call also finds it false and waits as well. Both calls then go on to clear and draw. A likely order is clear, clear, cumulative, cumulative, drawdown, drawdown. The existing comment says that clearing first keeps lines from stacking up, so two clears followed by four creates probably leaves four lines where two are wanted.

Switching filters quickly can go wrong in a different way. Say the user picks strategy A and then B while A's cumulative line is still being created. B's call clears the chart, A's call resumes and creates A's drawdown, and then B adds its two lines. The chart now holds B's cumulative line, B's drawdown and A's drawdown. Under the new lines, B's call sets _pnlChartStale and returns. A's pass sees the mark after its cumulative line, stops before the drawdown, and the loop runs once more: clear, B cumulative, B drawdown. Two lines remain, both for B.

I want one call to own the drawing and later calls to leave a request. UpdatePnlChart therefore sets _pnlChartStale first, returns if _pnlChartDrawing is already true, and otherwise loops for as long as the stale mark keeps coming back. The mark is lowered before each pass, so a request that arrives during the pass raises it again and is not lost. The pause sits ahead of the loop, inside the guarded part, so requests made during those 200 ms collapse into a single first pass.

The obvious alternative is to queue the redraws behind a SemaphoreSlim. That would stop the interleaving, but every queued call would draw in full, and since each one reads metrics.CumulativePnls when its turn comes, several would draw the same newest data again. Only the last state matters here, so merging requests fits better. Cancelling through a token would stop old work, but it could not take back a chart call already in flight, which could still land after the newer clear. Waiting for the running pass to stop avoids that.

Two plain bool fields are enough as long as all of this runs on the component's dispatcher. Event handlers, OnAfterRender and their awaited continuations normally resume there, and these methods use no ConfigureAwait(false). The check of _pnlChartDrawing and its assignment have no await between them, so no other call can slip in at that point.

The drawing itself moves into a small method of its own, which takes the chart as an argument. It checks the mark after Clear and again after the cumulative line, so an outdated pass gives up early. Leaving half a chart behind is safe, because the loop always follows with another pass that begins with Clear. When there are no cumulative points the pass still clears and draws nothing, as it does today. If a chart call throws, the finally block lowers _pnlChartDrawing, so one failure does not block every later redraw.

The second half of the mismatch is in SetTrades. It resets both selects before it awaits the history request, and only applies SetMetric(null) after the response. The selects are probably still usable during the load, since what the busy flag disables appears to be the buttons. Suppose the user refreshes and picks symbol ABC while waiting. Today SelectedSymbol stays "ABC" while SetMetric(null) computes the unfiltered view, so the select says one thing and the chart another.

I move the reset to just after metrics.Init, directly ahead of SetMetric(null). With the same input, ABC is applied to the old trades while the load runs, and then the select goes back to an empty string in the same step that brings in the unfiltered figures. No await sits between the reset and the recompute, so no pick can land between them. The visible difference is that a refresh keeps the old filter on the select until the new data is in, which also matches the figures shown up to that point. Keeping ABC and applying it to the new trades is tempting, but the existing comment explains that a new set may lack it, so I leave the return to "All" as it is.

Some comments need to follow. The summary of SetTrades describes the filters as cleared first, the one on _pnlChartInitialized talks about a single call waiting, and the summary of SetMetric promises a redraw that may now be handed to a pass already running. That handover means its StateHasChanged can come before the chart has caught up, which is harmless because the panels read metrics and not the chart.

AdminHistoryTests renders the page with Render<TradesPage>(), and that needs no new parameters or services. A useful test would hold the chart's first create call open, change the strategy, release the call, and check that only two creates follow the final clear. Another would hold the history response, pick a symbol, complete the response, and check that the select is empty while the unfiltered metrics are shown. A third could complete the load during the initial pause and expect exactly one clear.

@@ -73,10 +73,20 @@
     //Pnl
     private TradingViewChart? _pnlChart;
     /// <summary>
-    /// Set once, on the first UpdatePnlChart call that finds a chart. It makes only that call wait
-    /// before drawing.
+    /// Set once, after the pause that precedes the very first drawing pass. Later passes start
+    /// without waiting.
     /// </summary>
     private bool _pnlChartInitialized;
+    /// <summary>
+    /// True while one UpdatePnlChart call owns the chart. Other calls must not touch the chart
+    /// until it is false again.
+    /// </summary>
+    private bool _pnlChartDrawing;
+    /// <summary>
+    /// Raised by every redraw request and lowered when a drawing pass starts. If it is raised again
+    /// during a pass, that pass is out of date and another one follows.
+    /// </summary>
+    private bool _pnlChartStale;
     /// <summary>
     /// Chosen from the factory's node ids in OnAfterRender, then changed by the Node select. It is
     /// only sent to the history engine on the next SetTrades call.
@@ -702,23 +712,21 @@
         SelectedNode = _factory.NodeIds.FirstOrDefault();
 
         // Called without awaiting, so the chart update on the next line may run before the trade
-        // load finishes. SetMetric inside SetTrades redraws the chart once metrics are ready.
+        // load finishes. SetMetric inside SetTrades asks for another redraw once metrics are
+        // ready, and UpdatePnlChart keeps the two from overlapping.
         SetTrades();
         await UpdatePnlChart();
     }
 
     /// <summary>
-    /// Order matters. The filters are cleared, trades are fetched, the grid is rendered with the
-    /// new rows while still busy, then metrics are initialized and computed, and finally the
-    /// buttons are re-enabled with a last render.
+    /// Order matters. Trades are fetched, the grid is rendered with the new rows while still busy,
+    /// then metrics are initialized, the filters are cleared together with the unfiltered
+    /// computation, and finally the buttons are re-enabled with a last render.
     /// </summary>
     private async void SetTrades()
     {
         isBusy = true;
 
-        // A new trade set can lack the previously chosen symbol or strategy, so both selects go
-        // back to "All".
-        SelectedStrategy = SelectedSymbol = string.Empty;
         // Both dates must be set. Calling .Value on a null DateTime? throws
         // InvalidOperationException.
         HistoryRequest request = new HistoryRequest { Start = Startime!.Value, End = EndTime!.Value, Node = SelectedNode! };
@@ -729,6 +737,9 @@
 
         await InvokeAsync(StateHasChanged);
         metrics.Init(tradeOrders);
+        // A new trade set can lack the previously chosen symbol or strategy, so both selects go
+        // back to "All". Doing it here also covers a choice made while the request was running.
+        SelectedStrategy = SelectedSymbol = string.Empty;
         // Null selects the unfiltered view, while the selects pass an empty string for "All".
         // SetMetric is not awaited, so isBusy can clear before the chart redraw finishes.
         SetMetric(null);
@@ -736,12 +747,13 @@
         await InvokeAsync(StateHasChanged);
     }
     /// <summary>
-    /// Recomputes metrics for the given symbol or strategy, redraws the chart from the new
+    /// Recomputes metrics for the given symbol or strategy, asks for a chart redraw from the new
     /// cumulative series, then re-renders the KPI and metric panels.
     /// </summary>
     private async void SetMetric(string? data)
     {
         metrics.ComputeMetrics(data);
+        // Returns early when a redraw is already running. That redraw then picks up these metrics.
         await UpdatePnlChart();
         await InvokeAsync(StateHasChanged);
     }
@@ -811,33 +823,64 @@
         await _dialog.ShowAsync<ChartPopup>(title, parameters, options);
     }
     /// <summary>
-    /// Redraws the dashboard chart from metrics.CumulativePnls. It does nothing until the chart
-    /// reference exists. The drawdown line is added only when there is cumulative data.
+    /// Requests a redraw of the dashboard chart. It does nothing until the chart reference exists.
+    /// Only one call draws at a time. A call that arrives during a redraw leaves its request and
+    /// returns, and the running call draws again from the newest metrics.
     /// </summary>
     private async Task UpdatePnlChart()
     {
         if (_pnlChart == null)
             return;
 
-        if (!_pnlChartInitialized)
-        {
-            // A one-time pause before the first drawing call, made only on the first call that
-            // finds the chart.
-            await Task.Delay(200);
-            _pnlChartInitialized = true;
+        _pnlChartStale = true;
+        if (_pnlChartDrawing)
+            return;
+
+        _pnlChartDrawing = true;
+        try
+        {
+            if (!_pnlChartInitialized)
+            {
+                // A one-time pause before the first drawing pass. Requests made meanwhile are
+                // served by that same pass.
+                await Task.Delay(200);
+                _pnlChartInitialized = true;
+            }
+
+            while (_pnlChartStale)
+            {
+                // Lowered before drawing, so a request that arrives during the pass is not lost.
+                _pnlChartStale = false;
+                await DrawPnlChart(_pnlChart);
+            }
         }
-
+        finally
+        {
+            _pnlChartDrawing = false;
+        }
+    }
+
+    /// <summary>
+    /// One drawing pass over metrics.CumulativePnls. It stops early once a newer request is
+    /// waiting, since the next pass clears the chart anyway. The drawdown line is added only when
+    /// there is cumulative data.
+    /// </summary>
+    private async Task DrawPnlChart(TradingViewChart chart)
+    {
         // Clearing first keeps lines from a previous filter from stacking up on the chart.
-        await _pnlChart.Clear();
+        await chart.Clear();
+        if (_pnlChartStale) return;
 
         var cumulativeSeries = BuildSeries(metrics.CumulativePnls, _cumulativeHandler.DisplayName);
         if (cumulativeSeries.Count > 0)
         {
-            await _pnlChart.CreateLine(_cumulativeHandler, cumulativeSeries);
+            await chart.CreateLine(_cumulativeHandler, cumulativeSeries);
+            if (_pnlChartStale) return;
+
             var drawDown = BuildDrawdownSeries(cumulativeSeries, _drawdownHandler.DisplayName);
             if (drawDown.Count > 0)
             {
-                await _pnlChart.CreateLine(_drawdownHandler, drawDown);
+                await chart.CreateLine(_drawdownHandler, drawDown);
             }
         }
     }
